The slot selection in PartyDraw does not survive a rebuild. Select_Slot hangs the select frame under a slot's drawing, and ReInit destroys every old drawing, so the frame goes with them and the next selection call fails. The view also cannot say which slot is selected.

Make the selection belong to the slot number. It should survive ReInit, follow the slot when DrawCacheSet swaps its drawing, and be dropped if the slot no longer exists. A fresh Init starts with nothing selected. Dialogs should be able to read the selected slot. Existing calls keep working as they do.

The selection in this view is nothing more than where a sprite sits. Select_Slot enables selectFrame, makes it a child of m_DrawList[p_nSlotNo].transform and sets its local position to (0, 8, 0). The slot number is used once as an index and then forgotten. Everything that follows depends on that one drawing staying alive and staying in its slot.

ReInit breaks the first half of that assumption. It begins with NGUITools.DestroyChildren on container.transform, and the slot drawings live under that container. A frame that has been hung under one of them is a grandchild of the container and is destroyed along with it. Hiding the frame does not help, because Select_End and Unselect_Slot only set enabled to false and leave the parent as it is.

Take a party of five with slot 2 selected. Under the present lines ReInit destroys drawing 2 and the frame inside it. The selectFrame field then refers to a destroyed sprite, so a later Select_Slot( 1 ) fails on its first statement with Unity's missing reference exception, and Select_Start fails on its second. Calling Select_End before the rebuild changes nothing, since the hidden frame is still under drawing 2.

DrawCacheSet breaks the second half. It puts another drawing into a slot and does nothing about the frame. If slot 0 is selected and its drawing A is exchanged for drawing B, the frame stays on A, which now belongs to some other slot or to none. The highlight then marks the wrong place, even though the caller selected a slot by number.

Both faults have one cause, which is that the selection is stored as a parent link and not as a slot number. I therefore keep the number in m_nSelectSlotNo, with SLOT_NONE as -1 for no selection, and treat the frame's parent as something derived from it. Since slot numbers are list indexes starting at 0, -1 can never be a real slot.

A smaller fix would be to move the frame out of the way before the drawings are destroyed and stop there. That prevents the exception but leaves the player with no highlight after a rebuild, and every dialog would have to remember its slot and select it again. DialogBattleSetting already carries an index of its own for Select_Slot and Cat_Get, which suggests that the view is the right place to hold this. Exposing selectedSlotNo and isSlotSelected as read-only properties gives dialogs the answer without letting them change the number behind the frame's back.

Another option is to stop reparenting altogether and copy the slot's position onto the frame. I prefer to keep the parent link, because a child follows its slot when the slot moves, and the present comment states that as the intent. What is missing is a safe place for the frame while the drawings are replaced. The first time the frame is attached I remember its existing parent in m_SelectFrameHome, and SelectFrame_Park puts it back there.

In ReInit the park has to come before DestroyChildren, and it has to happen whether or not a slot is selected, because a hidden frame may still be hanging under an old drawing. If no slot has ever been selected, m_SelectFrameHome is null and the park does nothing. That matters for dialogs which probably never use the frame and may not have it assigned. The restore goes at the end of ReInit, when m_DrawList holds the new drawings.

A rebuild can also produce fewer slots than before. With slot 4 selected and a new party of three, the index 4 is not below the count of 3, so SelectSlot_Restore clears the selection: selectedSlotNo reads -1 and the frame stays hidden in its home. Slot 2 in that same party is still valid, and the frame returns to the new drawing 2 at (0, 8, 0). I do not move the selection to the nearest remaining slot, because that would mark a cat the player never chose.

Init is different from ReInit. It takes a type and a callback, so it describes a new use of the view, and carrying over a highlight from the previous use would be surprising. It clears the selection before calling ReInit, but only when there is one. A first Init therefore does not touch selectFrame at all, and whatever visibility the prefab gives it stays in force.

For DrawCacheSet, the frame moves only when the replaced slot is the selected one. In a swap of slots 0 and 1 with slot 0 selected, the call for slot 1 leaves the frame alone and the call for slot 0 moves it to the new drawing, so the order of the two calls does not matter. The present method accepts null without complaint, and a caller might pass it while a drawing is being taken out. In that case I hide and park the frame but keep the number, so the highlight comes back when a real drawing is set for that slot.

The other selection methods keep their visible effect. Select_Start, Select_End and Unselect_Slot all hide the frame today, and they now do it through SelectSlot_Clear, which also forgets the number. Unselect_Slot ignores its argument at present and hides the frame whatever number it is given, so I leave that alone. Select_Pause only hides the list frame, so the selected slot remains selected through it, and its comment should say so. In Select_Slot I record the number after attaching, so an index outside the list still throws and is not remembered.

I choose not to park the frame when the selection is cleared. The comment on Select_End says the window may be removed as a whole around that time, and moving transforms during a teardown is a needless risk. Leaving a hidden frame under its slot costs nothing, since ReInit moves it out before anything is destroyed. Reparenting uses the same plain parent assignment as today, which keeps world scale. A rebuild while the window is scaled to zero still has to be checked in the running game.

Tests should pin down a few results. After Select_Slot( 2 ) and ReInit, the frame is alive, enabled and a child of DrawGet( 2 ), and selectedSlotNo is 2. After Select_End and ReInit, the frame is alive but hidden, and a new Select_Slot works. A party that shrinks below the selected slot gives SLOT_NONE. A second Init gives SLOT_NONE as well. Finally, DrawCacheSet on the selected slot moves the frame to the new drawing, on another slot it leaves the frame in place, and with null it hides the frame until the next drawing arrives.

@@ -5,6 +5,8 @@
  * need Init or ReInit first and a slot number below the party length. PartyStatus_Update
  * recomputes the life, attack, guard and cost totals from GameInfo after the build and after each
  * Cat_Set. A click passes the slot's NCat to the Init callback and fires the tutorial hook once.
+ * The selection is kept as a slot number: ReInit and DrawCacheSet move the select frame to the
+ * drawing that now holds that slot, while Init starts with no slot selected.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -67,6 +69,33 @@
 
 	eType m_Type;
 
+	/// 選択中のスロットがない時の番号.
+	public const int SLOT_NONE = -1;
+
+	/// <summary>
+	/// Slot number the select frame belongs to, or SLOT_NONE. Kept as a number because ReInit and
+	/// DrawCacheSet replace the drawings.
+	/// </summary>
+	int m_nSelectSlotNo = SLOT_NONE;
+
+	/// <summary>
+	/// Parent the select frame had before it was first hung under a slot drawing. Null until then.
+	/// </summary>
+	Transform m_SelectFrameHome;
+
+	/// <summary>
+	/// 選択中のスロット番号. 未選択ならSLOT_NONE.
+	/// </summary>
+	public int selectedSlotNo
+	{
+		get{ return m_nSelectSlotNo; }
+	}
+
+	public bool isSlotSelected
+	{
+		get{ return m_nSelectSlotNo != SLOT_NONE; }
+	}
+
 	public int playerMaxCost
 	{
 		get{ return m_nPlayerMaxCost; }
@@ -97,6 +126,12 @@
 		m_Callback = p_Callback;
 		m_Type = p_Type;
 		m_bEnableDragDrop = p_bEnableDragDrop;
+		// Init is a new use of the view, so an old selection is not carried over. The frame is left
+		// alone when nothing was selected.
+		if( isSlotSelected )
+		{
+			SelectSlot_Clear();
+		}
 		ReInit ();
 	}
 
@@ -105,6 +140,9 @@
 	/// </summary>
 	public void ReInit()
 	{
+		// The select frame may hang under an old drawing, even while hidden, so it is moved out
+		// before the drawings are destroyed.
+		SelectFrame_Park();
 		// Clears the old slot drawings so a rebuild does not stack new ones on top.
 		NGUITools.DestroyChildren (container.transform);
 		NMyInfo p_MyInfo = GameInfo.instance.myInfo;
@@ -194,11 +232,30 @@
 		}
 
 		UpdateChangeButton();
+
+		// 選択中だったスロットに選択枠を戻す.
+		SelectSlot_Restore();
 	}
 
 	public void DrawCacheSet( int p_nSlotNo, CatInfoDraw p_CatInfoDraw )
 	{
 		m_DrawList[p_nSlotNo] = p_CatInfoDraw;
+		if( p_nSlotNo != m_nSelectSlotNo )
+		{
+			return;
+		}
+		// The frame belongs to the slot and not to the drawing, so it moves to the new drawing.
+		if( p_CatInfoDraw != null )
+		{
+			SelectFrame_Attach( p_CatInfoDraw );
+		}
+		else
+		{
+			// Nothing to hang under for now. The slot stays selected, and the frame comes back with
+			// the next drawing set for it.
+			selectFrame.enabled = false;
+			SelectFrame_Park();
+		}
 	}
 
 	/// <summary>
@@ -252,17 +309,17 @@
 	public void Select_Start()
 	{
 		listSelectFrame.enabled = true;
-		selectFrame.enabled = false;
+		SelectSlot_Clear();
 	}
 
 	///	選択終了.(窓ごと消されて、見えなくされる事をある為、イベント送信なし.)
 	public void Select_End()
 	{
 		listSelectFrame.enabled = false;
-		selectFrame.enabled = false;
-	}
-
-	/// 一瞬止める.
+		SelectSlot_Clear();
+	}
+
+	/// 一瞬止める. 選択中のスロットはそのまま.
 	public void Select_Pause()
 	{
 		listSelectFrame.enabled = false;
@@ -271,17 +328,65 @@
 	///	クリックしているスロットの表示更新.
 	public void Select_Slot( int p_nSlotNo )
 	{
+		SelectFrame_Attach( m_DrawList[p_nSlotNo] );
+		// Recorded last, so a slot number outside the list throws before it is remembered.
+		m_nSelectSlotNo = p_nSlotNo;
+	}
+
+	///	スロットの選択(表示)解除.
+	public void Unselect_Slot( int p_nSlotNo )
+	{
+		SelectSlot_Clear();
+	}
+
+	///	選択中のスロットを忘れて、選択枠を隠す.
+	void SelectSlot_Clear()
+	{
+		// The frame keeps its parent here. ReInit moves it out before the drawings are destroyed.
+		m_nSelectSlotNo = SLOT_NONE;
+		selectFrame.enabled = false;
+	}
+
+	///	作り直したスロットに選択枠を付け直す.
+	void SelectSlot_Restore()
+	{
+		if( !isSlotSelected )
+		{
+			return;
+		}
+		// The party can be shorter after a rebuild. A slot that is gone is dropped, not replaced by
+		// a neighbour the player did not choose.
+		if( m_nSelectSlotNo >= m_DrawList.Count )
+		{
+			SelectSlot_Clear();
+			return;
+		}
+		SelectFrame_Attach( m_DrawList[m_nSelectSlotNo] );
+	}
+
+	///	選択枠をスロットの表示に付ける.
+	void SelectFrame_Attach( CatInfoDraw p_CatInfoDraw )
+	{
+		if( m_SelectFrameHome == null )
+		{
+			m_SelectFrameHome = selectFrame.transform.parent;
+		}
 		selectFrame.enabled = true;
 		// Reparents the frame under the slot drawing, placed 8 units up, so the frame follows that
 		// slot.
-		selectFrame.transform.parent = m_DrawList[p_nSlotNo].transform;
+		selectFrame.transform.parent = p_CatInfoDraw.transform;
 		selectFrame.transform.localPosition = new Vector3( 0, 8, 0 );
 	}
 
-	///	スロットの選択(表示)解除.
-	public void Unselect_Slot( int p_nSlotNo )
-	{
-		selectFrame.enabled = false;
+	///	選択枠を元の親に戻す.
+	void SelectFrame_Park()
+	{
+		// Null means the frame was never hung under a slot, so it is still in its own place.
+		if( m_SelectFrameHome == null )
+		{
+			return;
+		}
+		selectFrame.transform.parent = m_SelectFrameHome;
 	}
 
 	///	指定したスロットの猫情報を取得.
